The Privalix decoder repeats the same logic three times. Subsystems 7, 8 and 9 each carry their own copy of the batch-number decoding: the range check, the mixed-radix split into digits and three letters, and the formatting. Subsystems 8 and 9 also each spell out the rule that turns a 16-bit code into "-NNNN" or a letter plus three digits. Any correction to these rules has to be made in several places, and the copies can drift apart.

Each rule should be defined once and shared by the subsystems that use it. Every product string must stay exactly as it is today.

GetPrivalixProductString joins the revision and the product code into one 64-bit value. It then picks a layout from the low 4 bits. Subsystems 0 to 6 build their strings from 6-bit letter codes and 16-bit digit fields. Subsystems 7, 8 and 9 all start the same way. They take bits 4 to 31 as a 28-bit batch number and reject anything at or above 175760000. Otherwise they peel off four decimal digits, then two letters modulo 26, and use the remaining quotient as a third letter. The result has the form "BAA2345", with the least significant letter first.

Each of the three cases writes that sequence out in full. Cases 8 and 9 then append a date code. Case 9 also appends a device type. Both use the same two-branch rule: below 10000 it prints as "-" plus four digits, from 10000 up to 35999 it prints as a letter plus three digits, and anything larger prints nothing. That rule appears three times in total, once for the date code in case 8 and twice in case 9.

The duplication is the whole problem. The code inside the three copies is the same. The explanatory comments are spread unevenly: the worked example "12345 gives BAA2345" and the note about why the third letter stays in range sit only in case 7, and the date-code explanation sits only in case 8. Someone changing the batch rule in case 7 has nothing nearby pointing them to cases 8 and 9. There is also one small oddity. The three copies reuse letter0ID and letter1ID, which hold the 6-bit letter codes for subsystems 0 to 6, as scratch variables for plain character codes. A comment is needed just to explain that.

I plan to pull the batch decoding into a private static method, FormatBatchNumber, that takes the combined 64-bit value. It returns the seven-character batch string, or null when the number is out of range. I will also add a second private static method, FormatDateCode, that takes a 16-bit code. It returns "-NNNN", "-Lnnn" or an empty string. Cases 7 to 9 then shrink to a few lines each. They extract the revision fields they need, ask for the batch string, and append the date-code pieces only when the batch string exists.

Null marks an out-of-range batch because the existing behaviour depends on it. In cases 8 and 9 the date code and device type sit inside the limit check. An out-of-range batch number therefore drops the whole suffix and leaves the builder empty. If the batch helper returned an empty string instead of null, a caller could not tell "out of range" apart from a real result. The case bodies would need to re-derive the range check, which would bring the duplication back. An alternative would be one helper that handles all three subsystems with flags for "append date" and "append type". That would tie three different layouts into one function with boolean parameters, which fits the existing switch-per-layout style worse than two small focused helpers.

For FormatDateCode, returning String.Empty for codes of 36000 and above matches today's behaviour. Neither branch appended anything for those values, and appending an empty string to a StringBuilder is a no-op. Case 9 calls the same helper for sscDeviceType, because it already used the identical rule. Its comment about 35999 giving "-Z999" stays next to the extraction of that field.

Formatting has to match exactly. Today each copy uses AppendFormat with "{0}{1}{2}{3:d4}" on the builder. The helper will use String.Format with the same format string and the same Char.ConvertFromUtf32 arguments, and the case appends the result. Both go through the current culture the same way, so the output characters are identical. In the date rule, dateCode / 1000 and dateCode % 1000 are computed on a UInt16 that is promoted to int. That is true today and stays true inside the helper. "{1:d3}" then sees the same int value.

Here is one example with values. Take subsystem 8, batch number 12345 and date code 12345. The low 32 bits are (12345 << 4) | 8, which is 0x00030398, and the revision is 0x3039. Today case 8 computes bv0 = 2345. It leaves 1 after dividing by 10000, which gives 'B', then 'A' and 'A'. It appends "BAA2345", and since 12345 is below 36000 it appends "-C345" (12 - 10 + 65 = 67). The result is "BAA2345-C345". With the helpers, FormatBatchNumber returns "BAA2345" and FormatDateCode(12345) returns "-C345". The builder ends with the same "BAA2345-C345".

Here is a second example. Take subsystem 9 with batch number 175760000, shifted into bits 4 to 31. The product code is 175760000 << 4 | 9, which still fits in 32 bits, and the revision can be anything. Today the check batchNumber < 175760000 fails, nothing is appended, and the result is an empty string. With the helpers, FormatBatchNumber returns null, the case appends nothing, and the result is again empty. A batch number of 0 gives "AAA0000" in both versions.

The reuse of letter0ID and letter1ID as scratch variables goes away. The helper uses its own locals. After the switch those two variables are read nowhere, since the method returns productIDbuilder.ToString() right after it, so dropping the reassignment changes nothing. The comment explaining that reuse also becomes unnecessary and goes with the old code.

The comment above case 7 describes the batch split and the empty-string result. It moves to the helper's documentation, and a shorter comment stays above the case labels. That comment says that subsystems 7 to 9 start with the batch number, that out-of-range values give an empty string, and that cases 8 and 9 then drop their suffixes too. The worked example "12345 gives BAA2345" and the note that the final quotient stays below 26 move into FormatBatchNumber, where the arithmetic now lives.

Nothing outside the method changes. GetPrivalixProductString keeps its public signature. ToString still calls it only for vendor 2 with a non-zero revision. The new helpers are private, so no other class can come to depend on them. Callers elsewhere in the program only use DeviceNode, VendorID and the constructor, and none of these are touched.

A test should fix the exact strings for each of the three subsystems before and after. Subsystem 7 with batch 12345 should give "BAA2345". Subsystem 8 with batch 12345 and date 12345 should give "BAA2345-C345", and with date 7 it should give "BAA2345-0007". Subsystem 9 with date 12345 and device type 35999 should give "BAA2345-C345-Z999". A date code of 36000 in case 8 should leave only "BAA2345". Each of subsystems 7, 8 and 9 should return an empty string when the batch number is 175760000. The highest valid batch, 175759999, should give "ZZZ9999".

@@ -133,89 +133,39 @@
                 case 0x5: { UInt16 digit1ID = Convert.ToUInt16( ( combinedIds & 0x0000FFFF00000000 ) >> 32 ); UInt16 letter2ID = Convert.ToUInt16( ( combinedIds & 0x003F000000000000 ) >> 48 ); UInt16 extensionID = Convert.ToUInt16( ( combinedIds & 0xFFC0000000000000 ) >> 54 ); productIDbuilder.AppendFormat( "{0}{1:d4}-{2:d4}-{3}{4:d3}", Char.ConvertFromUtf32( letter1ID + offset ), digit0ID, digit1ID, Char.ConvertFromUtf32( letter2ID + offset ), extensionID ); } break;
                 // Here digit 3 is only bits 38 to 47, so it is printed with three digits.
                 case 0x6: { UInt16 letter2ID = Convert.ToUInt16( ( combinedIds & 0x0000003F00000000 ) >> 32 ); UInt16 digit3ID = Convert.ToUInt16( ( combinedIds & 0x0000FFC000000000 ) >> 38 ); UInt16 extension1ID = Convert.ToUInt16( ( combinedIds & 0x003F000000000000 ) >> 48 ); UInt16 extension2ID = Convert.ToUInt16( ( combinedIds & 0xFFC0000000000000 ) >> 54 ); productIDbuilder.AppendFormat( "{0}{1:d4}-{2}{3:d3}-{4}{5:d3}", Char.ConvertFromUtf32( letter1ID + offset ), digit0ID, Char.ConvertFromUtf32( letter2ID + offset ), digit3ID, Char.ConvertFromUtf32( extension1ID + offset ), extension2ID ); } break;
-                // The 28-bit batch number splits into 4 digits plus three letters in mixed radix
-                // 10000, 26, 26. For example, 0 gives "AAA0000". Values of 26*26*26*10000 =
-                // 175760000 or more give an empty string.
+                // Subsystems 7 to 9 start with the batch number. Values of 26*26*26*10000 =
+                // 175760000 or more give an empty string, and cases 8 and 9 then drop their
+                // date code and device type as well.
                 case 0x7:
                     {
-                        // Bits 4 to 31 hold the batch number, with the subsystem nibble shifted
-                        // out. The largest value, 0x0FFFFFFF = 268435455, is above the limit
-                        // checked next.
-                        UInt32 batchNumber = Convert.ToUInt32( ( combinedIds & 0x0FFFFFFF0 ) >> 4 );
-                        UInt16 bv1;
-                        UInt16 bv0 = 0;
-                        if( batchNumber < 175760000 )
-                        {
-                            // For example, 12345 gives bv0 2345 and leaves 1, which yields 'B',
-                            // 'A', 'A', so the result is "BAA2345". The least significant letter
-                            // prints first.
-                            bv0 = Convert.ToUInt16( batchNumber % 10000 );
-                            batchNumber /= 10000;
-                            // letter0ID is reused here as a plain character code (65 is 'A'), not
-                            // as a 6-bit code plus offset.
-                            letter0ID = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
-                            batchNumber /= 26;
-                            letter1ID = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
-                            batchNumber /= 26;
-                            // The limit check guarantees that the quotient left after both
-                            // divisions by 26 is below 26, so bv1 stays between 'A' and 'Z'.
-                            bv1 = Convert.ToUInt16( batchNumber + 65 );
-                            productIDbuilder.AppendFormat( "{0}{1}{2}{3:d4}", Char.ConvertFromUtf32( letter0ID ), Char.ConvertFromUtf32( letter1ID ), Char.ConvertFromUtf32( bv1 ), bv0 );
-
-                        }
+                        string batch = FormatBatchNumber( combinedIds );
+                        if( batch != null ) { productIDbuilder.Append( batch ); }
                         break;
                     }
                 case 0x8:
                     {
-                        // Case 8 decodes the batch number the same way as case 7 and adds a date
-                        // code taken from the low 16 revision bits.
-                        UInt32 batchNumber = Convert.ToUInt32( ( combinedIds & 0x0FFFFFFF0 ) >> 4 );
-                        // Date codes under 10000 print as four digits; 10000 to 35999 print as a
-                        // letter plus three digits, e.g. 12345 gives "C345". Larger codes are left
-                        // out.
+                        // Case 8 adds a date code taken from the low 16 revision bits.
+                        string batch = FormatBatchNumber( combinedIds );
                         UInt16 dateCode = Convert.ToUInt16( ( combinedIds & 0x0000FFFF00000000 ) >> 32 );
-                        UInt16 bv1;
-                        UInt16 bv0 = 0;
-                        if( batchNumber < 175760000 )
+                        if( batch != null )
                         {
-                            bv0 = Convert.ToUInt16( batchNumber % 10000 );
-                            batchNumber /= 10000;
-                            letter0ID = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
-                            batchNumber /= 26;
-                            letter1ID = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
-                            batchNumber /= 26;
-                            bv1 = Convert.ToUInt16( batchNumber + 65 );
-                            productIDbuilder.AppendFormat( "{0}{1}{2}{3:d4}", Char.ConvertFromUtf32( letter0ID ), Char.ConvertFromUtf32( letter1ID ), Char.ConvertFromUtf32( bv1 ), bv0 );
-                            // The date suffix sits inside the limit check, so an out-of-range
-                            // batch number drops the date code as well.
-                            if( dateCode < 10000 ) { productIDbuilder.AppendFormat( "-{0:d4}", dateCode ); }
-                            else if( dateCode < 36000 ) { productIDbuilder.AppendFormat( "-{0}{1:d3}", Char.ConvertFromUtf32( dateCode / 1000 - 10 + 65 ), dateCode % 1000 ); }
+                            productIDbuilder.Append( batch );
+                            productIDbuilder.Append( FormatDateCode( dateCode ) );
                         }
                         break;
                     }
                 case 0x9: 
                     {
-                        UInt32 batchNumber = Convert.ToUInt32( ( combinedIds & 0x0FFFFFFF0 ) >> 4 );
+                        string batch = FormatBatchNumber( combinedIds );
                         UInt16 dateCode = Convert.ToUInt16( ( combinedIds & 0x0000FFFF00000000 ) >> 32 );
                         // The device type is the top 16 revision bits and uses the same rule as
                         // the date code, so 35999 gives "-Z999" (35 - 10 + 65 = 90).
                         UInt16 sscDeviceType = Convert.ToUInt16( ( combinedIds & 0xFFFF000000000000 ) >> 48 );
-                        UInt16 bv1;
-                        UInt16 bv0 = 0;
-                        if( batchNumber < 175760000 )
+                        if( batch != null )
                         {
-                            bv0 = Convert.ToUInt16( batchNumber % 10000 );
-                            batchNumber /= 10000;
-                            letter0ID = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
-                            batchNumber /= 26;
-                            letter1ID = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
-                            batchNumber /= 26;
-                            bv1 = Convert.ToUInt16( batchNumber + 65 );
-                            productIDbuilder.AppendFormat( "{0}{1}{2}{3:d4}", Char.ConvertFromUtf32( letter0ID ), Char.ConvertFromUtf32( letter1ID ), Char.ConvertFromUtf32( bv1 ), bv0 );
-                            if( dateCode < 10000 ) { productIDbuilder.AppendFormat( "-{0:d4}", dateCode ); }
-                            else if( dateCode < 36000 ) { productIDbuilder.AppendFormat( "-{0}{1:d3}", Char.ConvertFromUtf32( dateCode / 1000 - 10 + 65 ), dateCode % 1000 ); }
-                            if( sscDeviceType < 10000 ) { productIDbuilder.AppendFormat( "-{0:d4}", sscDeviceType ); }
-                            else if( sscDeviceType < 36000 ) { productIDbuilder.AppendFormat( "-{0}{1:d3}", Char.ConvertFromUtf32( sscDeviceType / 1000 - 10 + 65 ), sscDeviceType % 1000 ); }
+                            productIDbuilder.Append( batch );
+                            productIDbuilder.Append( FormatDateCode( dateCode ) );
+                            productIDbuilder.Append( FormatDateCode( sscDeviceType ) );
                         }
                         break;
                     }
@@ -224,5 +174,42 @@
             // StringBuilder never returns null here.
             return productIDbuilder.ToString();
         }
+
+        /// <summary>
+        /// Decodes the 28-bit batch number in bits 4 to 31 into three letters and four digits, in
+        /// mixed radix 10000, 26, 26. For example, 0 gives "AAA0000". Returns null for values of
+        /// 26*26*26*10000 = 175760000 or more.
+        /// </summary>
+        private static string FormatBatchNumber( UInt64 combinedIds )
+        {
+            // Bits 4 to 31 hold the batch number, with the subsystem nibble shifted out. The
+            // largest value, 0x0FFFFFFF = 268435455, is above the limit checked next.
+            UInt32 batchNumber = Convert.ToUInt32( ( combinedIds & 0x0FFFFFFF0 ) >> 4 );
+            if( batchNumber >= 175760000 ) { return null; }
+            // For example, 12345 gives bv0 2345 and leaves 1, which yields 'B', 'A', 'A', so the
+            // result is "BAA2345". The least significant letter prints first.
+            UInt16 bv0 = Convert.ToUInt16( batchNumber % 10000 );
+            batchNumber /= 10000;
+            UInt16 letter0 = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
+            batchNumber /= 26;
+            UInt16 letter1 = Convert.ToUInt16( ( batchNumber % 26 ) + 65 );
+            batchNumber /= 26;
+            // The limit check guarantees that the quotient left after both divisions by 26 is
+            // below 26, so bv1 stays between 'A' and 'Z'.
+            UInt16 bv1 = Convert.ToUInt16( batchNumber + 65 );
+            return String.Format( "{0}{1}{2}{3:d4}", Char.ConvertFromUtf32( letter0 ), Char.ConvertFromUtf32( letter1 ), Char.ConvertFromUtf32( bv1 ), bv0 );
+        }
+
+        /// <summary>
+        /// Formats a date code or device type as a suffix. Codes under 10000 print as four digits;
+        /// 10000 to 35999 print as a letter plus three digits, e.g. 12345 gives "-C345". Larger
+        /// codes give an empty string.
+        /// </summary>
+        private static string FormatDateCode( UInt16 code )
+        {
+            if( code < 10000 ) { return String.Format( "-{0:d4}", code ); }
+            else if( code < 36000 ) { return String.Format( "-{0}{1:d3}", Char.ConvertFromUtf32( code / 1000 - 10 + 65 ), code % 1000 ); }
+            return String.Empty;
+        }
     }
 }
